The edit-presentation dialog lets the user tick the own-text option and reports it through GetOptions as "true" or "false". There is no way to tell the dialog the option's current value before it opens. Someone editing a presentation that already uses its own text sees the box in its default state. If they press Save without noticing, the setting is silently turned off. The caller should be able to hand the current own-text value to the dialog before showing it, in the same string form the dialog reports, so that the box opens reflecting reality.

Right now the dialog's only link to the own-text check box runs outward. GetOptions writes "false" into options[0] and switches it to "true" only when ownTextCheckBox.IsChecked is exactly true. Nothing in the constructor, FeedLanguagesComboBox or anywhere else ever assigns IsChecked. The box therefore opens in whatever state the markup gives it, which is probably unchecked. The language list behaves differently: it gets a preselected index from the caller, and the header comment describes that as the order of calls. The own-text option has no equivalent input, so editing an existing presentation cannot show its existing choice.

The harm is concrete. The caller builds the dialog, feeds the languages, shows it and then reads rActionCode, SelectedLanguageIndex and GetOptions. If the presentation already had own text enabled and the user changes only the language and saves, GetOptions reports "false". The caller then has no way to tell a deliberate untick from an untouched default.

I want an input that mirrors GetOptions exactly: a public SetOptions taking a string array whose first entry holds the own-text value as "true" or "false". Because it is the same shape GetOptions produces, a caller can round-trip what it stored last time without inventing a new encoding. I looked at the constructor's parameters array as an alternative, since it reads indices 0, 1, 2, 3 and 5 and skips 4. But I do not know what existing callers put in that slot, and giving it a meaning would quietly change behaviour for every caller that already passes something there. A separate method leaves the constructor, FeedLanguagesComboBox, ShowDlg and GetOptions untouched. Existing callers, which never call it, get exactly what they get today.

For parsing I use bool.TryParse on options[0]. It accepts "true" and "false" in any letter case, tolerates surrounding whitespace, and returns false for null or anything unrecognised. The out value stays false in those cases, so "yes", "1" or an empty string all leave the box unchecked. I also check that the array is non-null and has at least one entry, so an empty array means "unchecked" instead of throwing. SetOptions always assigns IsChecked, either true or false, and never null. After it runs, the box is never indeterminate, and GetOptions' rule that null counts as false stays correct without further comment.

Timing is simple compared with the language index. The check box exists as soon as InitializeComponent returns, so SetOptions can set IsChecked directly instead of storing a pending value the way m_preSelectedLangIndex does. It only needs to run after construction and before ShowDlg, because ShowDlg blocks until the window closes. Its order relative to FeedLanguagesComboBox does not matter. I update the header comment to describe this call order and mention SetOptions as the counterpart of GetOptions. I also add a line to GetOptions' summary saying it reports the value in the same form SetOptions accepts.

I deliberately leave cancel behaviour alone. GetOptions after Cancel still reports the box's current state, exactly as it does today. If the caller honours rActionCode it will ignore options on Cancel anyway, and changing that would alter what existing callers read.

Two examples. With options {"true"} passed before ShowDlg, the box opens checked today only if the markup says so, which is probably not the case. Under the new code it opens checked, and if the user just presses Save, GetOptions writes "true" into options[0] instead of "false". With options {"Yes"} or an empty array, the new code sets the box unchecked, and an untouched Save reports "false", the same as today's default.

A test should pin down several things: "true", "TRUE" and " true " check the box; "false", null, "yes" and an empty array leave it unchecked; a round trip through SetOptions and then GetOptions with no user interaction returns the same "true" or "false"; and not calling SetOptions at all still yields "false" from GetOptions, as before.

@@ -2,9 +2,12 @@
  * Shows a modal, draggable window for editing a presentation, with a language list and an own-text
  * check box. The constructor takes colours, the product name and a preselected language index from
  * a string array. FeedLanguagesComboBox fills the list and applies that index, so it must run
- * after construction and before ShowDlg, which blocks until the window closes. Save records
- * SaveSettings and the selected index, while the close button and Escape record Cancel and -1. The
- * caller then reads rActionCode, SelectedLanguageIndex and GetOptions.
+ * after construction and before ShowDlg, which blocks until the window closes. SetOptions may also
+ * be called in that window to preselect the own-text check box from options[0], in the same
+ * "true"/"false" form GetOptions reports; unlike the language index it applies at once, so its
+ * order relative to FeedLanguagesComboBox does not matter. Save records SaveSettings and the
+ * selected index, while the close button and Escape record Cancel and -1. The caller then reads
+ * rActionCode, SelectedLanguageIndex and GetOptions.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// Reports the check box as the string "true" or "false" in options[0]. An indeterminate
-        /// (null) state counts as false.
+        /// (null) state counts as false. This is the same form SetOptions accepts.
         /// </summary>
         public void GetOptions(ref string[] options)
         {
@@ -124,6 +127,25 @@
             {
                 options[0] = "true";
             }
+        }
+
+        /// <summary>
+        /// Preselects the check box from options[0], in the form GetOptions reports it. "true" in
+        /// any letter case, with surrounding spaces allowed, checks the box; anything else,
+        /// including null, a missing entry or an empty array, leaves it unchecked. The box is never
+        /// left indeterminate. Call it after construction and before ShowDlg.
+        /// </summary>
+        public void SetOptions(string[] options)
+        {
+            bool ownText = false;
+
+            //ownText
+            if (options != null && options.Length > 0)
+            {
+                bool.TryParse(options[0], out ownText);
+            }
+
+            ownTextCheckBox.IsChecked = ownText;
         }
 
         public void FeedLanguagesComboBox(string supportedLanguages)
